Both Create methods for group artifacts take any ELContainerAble as the container, although the documented container type is BPResourceArtifact. A caller who passes another kind of container gets no complaint from the client, and the unsuitable object goes into the request. Let callers of either method, stereotype or template, ask for the container to be verified as a BPResourceArtifact. When they ask, anything else, including null, should fail with an ArgumentException that says what was passed, before a request is sent. Existing calls must keep working exactly as they do now, without the check.

Both Create methods declare their container as RenmeNia.API.icw2elem.ELContainerAble, which is wider than what a group artifact is documented to live in. The stereotype method says so itself: its comment states that the container is passed on unchecked and that the client does not compare its type with the documented one. The template method assigns ohContainer to its argument object in the same plain way, just without the remark.

The compiler therefore accepts any ELContainerAble, and the first party able to object is whoever receives the request. What the receiver does with an unsuitable container still has to be checked, but whatever it answers, the caller learns of the mistake later than necessary and probably in less direct terms. The client already holds the object and knows the expected type, so it can give a precise answer locally.

I want this to be a choice and not a new rule. Some callers may hand over a container that the receiver accepts even though the documentation does not mention it, and a check imposed on everyone would break them. So each Create gets an additional overload with a trailing bool, requireResourceContainer, and the three-argument forms forward to it with false. Their signatures stay as they are, so callers compile as before and send the same container they send today.

An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and assemblies built against the three-argument form would no longer find it. Separate overloads avoid that. I also consider an overload that takes BPResourceArtifact directly as the container, and I reject it: it would silently capture existing calls whose argument already has that static type, and it would do nothing for a caller who holds only an ELContainerAble reference, which is exactly the caller who needs help.

The check itself belongs in one private method, since both creation paths have the same container rule and should report a violation in the same words. CheckResourceContainer returns when the object is a BPResourceArtifact and otherwise throws System.ArgumentException with ohContainer as the parameter name. The is operator also accepts derived types, which is what I want, because a specialised resource artifact is still a valid container.

As for position, I call the check just before the argument object is created in each method, after the login id has been put into the telegram. At that point the telegram has only been filled, so a rejected container costs nothing beyond a discarded object. It also leaves the existing order of failures intact: a null srvCtx still throws at the very start, where the comment says it does, and only then does the container get a look.

Take a container that implements ELContainerAble but is not a BPResourceArtifact. Under the present lines the stereotype method stores it in oParam.OhContainer without a word and carries on. With the new overload and true, the caller gets an ArgumentException whose text starts with "The container must be a BPResourceArtifact, but is" and continues with the full name of the type that was passed. With false, or through the three-argument form, the object reaches oParam.OhContainer just as it does now.

Null needs a decision. Today a null container is assigned like any other value, and that remains so when no check is requested. When the caller does request it, null is not a BPResourceArtifact, so the is test fails and the call is refused. The type name cannot be read from a null reference, so the helper substitutes the word null, and the message reads "The container must be a BPResourceArtifact, but is null." Letting null through would make the promise of the option hollow.

One assumption deserves a look: the check relies on the runtime class of the object the caller holds. If some path in the API hands out a resource artifact wrapped in a more general class, the strict form would refuse it although the underlying object is suitable. That is probably not how references are resolved here, but it is one more reason to keep the check off by default.

The comment in the stereotype method has to change along with the behaviour, because "passed on unchecked" is no longer true in every case. It should say that the container goes through unchecked unless the caller asks otherwise. The three-argument methods get a short remark that they do not check the container type, so that a reader choosing between the overloads sees the difference. Nothing written to the telegram changes, so the receiver needs no adjustment.

Tests should cover both creation paths, since each calls the helper separately. For each one, a wrong container with true must throw ArgumentException with ParamName equal to ohContainer and send nothing, and null with true must do the same with the null wording. A BPResourceArtifact with true must produce the same request as the three-argument form. Finally, a wrong container through the three-argument form must still be sent, which pins down that the default has not become stricter.

@@ -5,6 +5,20 @@
 	/// </summary>
 	public static class BPGroupArtifactHelper
 	{
+		/// <summary>
+		/// Turns away a container that is not a <see cref="BPResourceArtifact" />.
+		/// </summary>
+		/// <param name="ohContainer">the container that was handed to Create.</param>
+		private static void CheckResourceContainer(RenmeNia.API.icw2elem.ELContainerAble ohContainer)
+		{
+			if (ohContainer is BPResourceArtifact)
+			{
+				return;
+			}
+			string sFound = (ohContainer == null) ? "null" : ohContainer.GetType().FullName;
+			throw new System.ArgumentException("The container must be a BPResourceArtifact, but is " + sFound + ".", "ohContainer");
+		}
+
 		/// <summary>
 		/// Create - static method API
 		/// </summary>
@@ -18,7 +32,22 @@
 		/// <returns> 
 		/// Returns the new object <see cref="BPGroupArtifact" /> (<see cref="BPGroupArtifact" />).
 		/// </returns>
+		/// <remarks>The type of the container is not checked on the client.</remarks>
 		public static BPGroupArtifact Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
+		{
+			return Create(srvCtx, ohStereotype, ohContainer, false);
+		}
+
+		/// <summary>
+		/// Create - static method API, with an optional check of the container type
+		/// </summary>
+		/// <param name="srvCtx">SessionContext wrapper object for API access (<see cref="RenmeNia.API.srv.SrvContext" />).</param>
+		/// <param name="ohStereotype">the stereotype of the new object (<see cref="RenmeNia.API.icw2meta.MMStereotype" />).</param>
+		/// <param name="ohContainer">the container of the new object, documented as <see cref="BPResourceArtifact" />.</param>
+		/// <param name="requireResourceContainer">true to refuse any container that is not a <see cref="BPResourceArtifact" />, null included.</param>
+		/// <returns>Returns the new object <see cref="BPGroupArtifact" />.</returns>
+		/// <exception cref="System.ArgumentException">The check is requested and the container does not pass it.</exception>
+		public static BPGroupArtifact Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer, bool requireResourceContainer)
 		{
 			// A null srvCtx throws here, before any send.
 			RenmeNia.API.srv.SrvConnection mConnection = srvCtx.Connection;
@@ -38,8 +67,12 @@
 	        	idLogin = srvCtx.Login.AsExcellence.LoginId;
 	        }
 			oTel.PutId(idLogin); 
-			// The container is passed on unchecked; the client does not check its type against the
-			// documented container type.
+			// The container is passed on unchecked unless the caller asks for the check against the
+			// documented container type; a mismatch then throws here, before the send.
+			if (requireResourceContainer)
+			{
+				CheckResourceContainer(ohContainer);
+			}
 			RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer oParam = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer();
 			oParam.OhStereotype = ohStereotype;
 			oParam.OhContainer = ohContainer;
@@ -65,7 +98,22 @@
 		/// <returns> 
 		/// Returns the new object <see cref="BPGroupArtifact" /> (<see cref="BPGroupArtifact" />).
 		/// </returns>
+		/// <remarks>The type of the container is not checked on the client.</remarks>
 		public static BPGroupArtifact Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
+		{
+			return Create(srvCtx, ohTemplate, ohContainer, false);
+		}
+
+		/// <summary>
+		/// Create - static method API, with an optional check of the container type
+		/// </summary>
+		/// <param name="srvCtx">SessionContext wrapper object for API access (<see cref="RenmeNia.API.srv.SrvContext" />).</param>
+		/// <param name="ohTemplate">the template of the new object (<see cref="RenmeNia.API.icw2meta.MMCreateTemplate" />).</param>
+		/// <param name="ohContainer">the container of the new object, documented as <see cref="BPResourceArtifact" />.</param>
+		/// <param name="requireResourceContainer">true to refuse any container that is not a <see cref="BPResourceArtifact" />, null included.</param>
+		/// <returns>Returns the new object <see cref="BPGroupArtifact" />.</returns>
+		/// <exception cref="System.ArgumentException">The check is requested and the container does not pass it.</exception>
+		public static BPGroupArtifact Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer, bool requireResourceContainer)
 		{
 			// Same as the stereotype overload with the template command and argument.
 			RenmeNia.API.srv.SrvConnection mConnection = srvCtx.Connection;
@@ -85,6 +133,11 @@
 	        	idLogin = srvCtx.Login.AsExcellence.LoginId;
 	        }
 			oTel.PutId(idLogin); 
+			// On request, a container of another type throws here, before the send.
+			if (requireResourceContainer)
+			{
+				CheckResourceContainer(ohContainer);
+			}
 			RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer oParam = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer();
 			oParam.OhTemplate = ohTemplate;
 			oParam.OhContainer = ohContainer;
